Every time a screen is asked whether it may close, a completion source, task and callback are allocated, even though most screens never override CanClose and always answer yes. Conductors closing many children pay this repeatedly. Screens that keep the default answer should be answered without these allocations.

CanCloseAsync is the hook Caliburn.Micro calls whenever a conductor closes a child, or a window asks its view model before closing. Today it always creates a new TaskCompletionSource<bool>, a delegate bound to its SetResult, and the task behind it. Then it calls the synchronous CanClose, which by default just calls callback(true). Most view models never replace that default; of the screens I know, only the project save-as dialog overrides CanClose. So for an options group closing its option items, or any conductor shutting down its children, each child pays three allocations to learn an answer that is known in advance.

The answer is only known in advance if the runtime type has no override of CanClose. I can find that once per type: the public CanClose(Action<bool>) found on the runtime type has a DeclaringType, and it is ArmoniaScreen only when no subclass overrides the method. I cache that flag per type in a ConcurrentDictionary, because screens can be closed from more than one thread. Types without an override then get a single shared Task.FromResult(true). Screens that override still take the existing path, so an answer that comes later, for example after a dialog, still works. I do not try to detect a synchronous callback inside the TaskCompletionSource path. That would need extra state to guard against races and against a double answer, which today throws from SetResult.

Edge cases: a subclass that hides CanClose with new instead of overriding it gets reported as having its own declaration and takes the slow path. That is still correct, only not optimised. Subclasses that override CanCloseAsync itself never reach this code. The shared task is already completed with true, so callers that await it see exactly what they saw before. A test should check that a plain ArmoniaScreen subclass gets a completed task with result true, and that an override answering false or answering later still comes through.

Example: for OptionItem, which does not override CanClose, the present code allocates a completion source, a delegate and a task, and returns a completed true. The new code finds the type flag false and returns the cached completed true. For the save-as view model, DeclaringType is that class, so the code still routes the call through the completion source and returns whatever its override reports.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Concurrent;
     using System.Threading;
     using System.Threading.Tasks;
     using Caliburn.Micro;
@@ -73,8 +74,25 @@
             await base.OnDeactivateAsync(close, cancellationToken);
         }
 
+        private static readonly Task<bool> CloseAllowed = Task.FromResult(true);
+
+        private static readonly ConcurrentDictionary<Type, bool> CanCloseOverridden =
+            new ConcurrentDictionary<Type, bool>();
+
+        private static bool HasCanCloseOverride(Type type)
+        {
+            var method = type.GetMethod(nameof(CanClose), new[] { typeof(Action<bool>) });
+            return method == null || method.DeclaringType != typeof(ArmoniaScreen);
+        }
+
         public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
         {
+            // Screens keeping the default CanClose always answer true; skip the completion source.
+            if (!CanCloseOverridden.GetOrAdd(GetType(), HasCanCloseOverride))
+            {
+                return CloseAllowed;
+            }
+
             var answer = new TaskCompletionSource<bool>();
             CanClose(answer.SetResult);
             return answer.Task;
